The mass comparator eccentricity result cannot cope with a step being measured again. When a position is started a second time, after an aborted or doubtful weighing, the earlier attempt still counts: its deviation can decide the test, and the repeated step is compared against the wrong reference weights.

Repeating a position should replace the earlier attempt and every later step that followed it, for the deviation as well as for the references. Bound views should refresh when that happens, and callers need to be able to ask which position is due next. Runs without repetitions must give the same results as today.

The result keeps its steps in BaseTestMeasurements, and SetNewMeasurement always appends to that list, whatever position it is given. Everything computed from the list then assumes that each position occurs once and in rising order. Nothing enforces this. The activity starts a step with the number of finished measurements plus one, so an attempt that is started and never finished is probably followed by a second entry with the same position.

Two computations go wrong in that case. SetPendingMeasurement takes its references by distance from the end of the list: the entry at Count - 2 when the pending position is above 1, and the entry at Count - 3 when it is above 2. Suppose positions 1 and 2 are finished, position 3 is abandoned and position 3 is started again. The list has four entries, so the first reference is the abandoned attempt at position 3 and the second is position 2. The intended references are positions 2 and 1.

The other computation is EccentricityDeviationAbs, which takes the maximum over every finished entry above position 1. Take a finished position 1, a position 2 with a deviation of 0.8 g, and a repeated position 2 with 0.1 g. Today the property gives 0.8 g, because the old attempt still takes part in the maximum. The repetition can therefore make the outcome worse but never better, which defeats its purpose. With the new rule the property gives 0.1 g.

The central question is what a repetition replaces. Dropping only the older entry at the same position is not enough, because a step is weighed against the steps before it. If positions 1, 2 and 3 are finished and position 2 is taken again, the old position 3 was referenced to a weight that no longer counts. So a new entry has to supersede every earlier entry at the same or a higher position. What remains is a series with strictly rising positions that ends with the latest entry.

I compute that series in one private method, GetCurrentSeries, by walking the list from its end and keeping an entry only if its position is lower than the lowest one kept so far. In the example with the abandoned step it returns positions 1, 2 and the new 3. For a list whose positions already rise strictly it returns every entry in the same order, so a run without repetitions yields the same maximum and the same references as now. That property is what makes the change safe for the existing callers.

The obvious alternative is to remove superseded entries from the list when a repetition starts. I prefer not to: the list belongs to the base class, other code probably reads it for counts or reports, and removing finished measurements would destroy a record of what was weighed. Filtering when reading leaves the stored data alone and needs no extra state that would have to survive serialization. The lists are short, one entry per step plus repetitions, so building the series on each read costs nothing that matters.

The reference lookup can keep its shape once it works on the series. The pending measurement is the last list entry, hence also the last entry of the series, and the two before it are the right references. I keep the conditions on positions above 1 and above 2 exactly as they are, so the first step still gets no reference and the second step only one. The check for at least two finished steps moves to the series as well; otherwise two finished attempts at one position could satisfy it.

A caller that repeats a finished step also needs to know where to continue. The finished count plus one no longer answers that if superseded entries are included in the count, which is probably the case in the base class. After positions 1, 2, 3 and a repeated 2 are all finished, such a count would lead to position 5, while position 3 is due. I add NextPosition, the highest finished position of the series plus one, which gives 3 here and 1 for an empty list. For a run without repetitions it equals the finished count plus one, so the activity can move over to it separately; until then it should keep working for aborted attempts, which are not finished.

Starting a repetition can change the deviation at once, because finished entries stop counting before the new weighing is complete. Bound views would go on showing the old value, so SetNewMeasurement raises all properties when the list already holds an entry at the same or a higher position. An ordinary next step raises nothing additional. EccTestResult stays untouched here, since the activity assigns it; whether a repetition should clear an earlier verdict there is still to be checked.

Tests should pin down the plain run first: positions 1 to 4 in order must give the same references and maximum as before. Then an abandoned position 3 taken again must be referenced to positions 2 and 1, and a repeated position 2 must discard both its old deviation and that of the old position 3. While that repetition is unfinished only position 1 is finished in the series, so the deviation must be null and NextPosition must be 2. A last case should check that the property notification appears for a repetition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// Result of the mass comparator eccentricity test; the maximum absolute deviation of the
-  /// finished steps decides pass or fail.
+  /// finished steps decides pass or fail. A step can be repeated; the repetition replaces the
+  /// earlier attempt and all steps that followed it.
   /// </summary>
   public class McEccentricityTestResult: EccentricityBaseResult
   {
@@ -22,10 +24,24 @@
       get
       {
         // Needs at least two finished steps; position 1 is excluded, and steps without a deviation
-        // contribute null.
-        if(BaseTestMeasurements.Count(m => m.IsFinished) >= 2)
-          return BaseTestMeasurements.Where(m => m.IsFinished && m.Position > 1).Select( m => ((McEccentricityTestMeasurement)m).DeviationAbs).Max();
+        // contribute null. Superseded attempts are not part of the series.
+        List<McEccentricityTestMeasurement> series = GetCurrentSeries();
+        if(series.Count(m => m.IsFinished) >= 2)
+          return series.Where(m => m.IsFinished && m.Position > 1).Select(m => m.DeviationAbs).Max();
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the position that has to be measured next, which is the one after the last finished
+    /// step. Superseded attempts are not taken into account.
+    /// </summary>
+    [XmlIgnore]
+    public int NextPosition
+    {
+      get
+      {
+        return GetCurrentSeries().Where(m => m.IsFinished).Select(m => m.Position).DefaultIfEmpty(0).Max() + 1;
       }
     }
     #endregion
@@ -56,12 +72,23 @@
     #region Methods
     #region Public Methods
 
+    /// <summary>
+    /// Starts the measurement of a step. Starting a position again supersedes its earlier attempt
+    /// and all steps that followed it.
+    /// </summary>
+    /// <param name="position">Position of the step, starting with 1</param>
     public void SetNewMeasurement(int position)
     {
+      bool isRepetition = BaseTestMeasurements.Any(m => m.Position >= position);
+
       // The new measurement is also appended to the list, which the reference lookups below depend
       // on.
       PendingMeasurement = new McEccentricityTestMeasurement(position);
       AddTestMeasurement(PendingMeasurement);
+
+      // Superseded steps stop counting immediately, so the bindings have to reload.
+      if (isRepetition)
+        RaiseAllPropertiesChanged();
     }
 
     /// <summary>
@@ -70,10 +97,11 @@
     /// <param name="currentWeightSample">Current Sample received from BalanceService</param>
     public void SetPendingMeasurement(IWeightSample currentWeightSample, decimal? temperature)
     {
-      // References are taken by list offset from the pending measurement, which must be the last
-      // entry: the first is two back and the second three back.
-      Weight firstRefWeight = PendingMeasurement.Position > 1 ? BaseTestMeasurements[BaseTestMeasurements.Count - 2].MeasurementWeight : null;
-      Weight secondRefWeight = PendingMeasurement.Position > 2 ? BaseTestMeasurements[BaseTestMeasurements.Count - 3].MeasurementWeight : null;
+      // The pending measurement is the last entry of the current series; the references are the
+      // two steps before it. Superseded attempts are never used as a reference.
+      List<McEccentricityTestMeasurement> series = GetCurrentSeries();
+      Weight firstRefWeight = PendingMeasurement.Position > 1 ? series[series.Count - 2].MeasurementWeight : null;
+      Weight secondRefWeight = PendingMeasurement.Position > 2 ? series[series.Count - 3].MeasurementWeight : null;
 
       ((McEccentricityTestMeasurement) PendingMeasurement).SetTestWeightWeighing(currentWeightSample, firstRefWeight, secondRefWeight, ToleranceWeight, temperature);
     }
@@ -90,6 +118,26 @@
       RaiseAllPropertiesChanged();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the measurements that count for the result, ordered by strictly rising position. An
+    /// entry is superseded by any later entry with the same or a lower position.
+    /// </summary>
+    private List<McEccentricityTestMeasurement> GetCurrentSeries()
+    {
+      var series = new List<McEccentricityTestMeasurement>();
+
+      // Walks back from the latest entry and keeps only positions below the lowest one kept so far.
+      for (int i = BaseTestMeasurements.Count - 1; i >= 0; i--)
+      {
+        var measurement = (McEccentricityTestMeasurement)BaseTestMeasurements[i];
+        if (series.Count == 0 || measurement.Position < series[0].Position)
+          series.Insert(0, measurement);
+      }
+      return series;
+    }
+    #endregion
     #endregion
   }
 }
